Group 1's zone picker tracks its choices in ZoneUtilizzate through roundabout code. When group 1 picks a new zone, its previous entry is found by first asking whether any entry belongs to group 1, then building a whole list of keys just to take the first one. When the zone list opens for editing, the code allocates placeholder objects it overwrites right away, sorts a copy of every entry only to say the order does not matter, and computes an index it never uses. Both spots should state plainly what they look for, with exactly the same behaviour, so the two handlers are easier to follow.

Group 1 records its current choice in ZoneUtilizzate, keyed by a Tuple of event type, zone and activation, with value 1 meaning the entry belongs to group 1. Two handlers work over that dictionary. In cmbZona1_ValueChanged the old entry is dropped with ContainsValue(1), followed by Where, Select and ToList, and then listaZone[0] is removed. That walks the dictionary twice and materialises a list to use one element. The intent is simply "the first key owned by group 1, if any".

I will express that as Where on Value == 1, Select of the key, and FirstOrDefault, then remove it when it is not null. Tuple is a reference type and a Dictionary key can never be null, so null reliably means "no entry for group 1". The doc comment already says the first one found is removed, and FirstOrDefault over the same enumeration yields the same key as listaZone[0], so the comment stays true. For example, with ZoneUtilizzate holding (3, 7, 0) → 1 and (3, 9, 0) → 2, choosing zone 12 removes (3, 7, 0) today and after the change, and then adds (3, 12, 0) → 1. With only (3, 9, 0) → 2 present, today ContainsValue is false and nothing is removed; after the change FirstOrDefault gives null and nothing is removed.

In cmbZona1_BeforeEnterEditMode, lst starts as a new ValueList and cercaVal as a new ValueListItem. Both are overwritten before use: lst by cmbZona1.ValueList after the switch, and cercaVal inside the loop by FindByDataValue. The hiding step then orders ZoneUtilizzate by Value into a list, checks Count > 0 before a foreach that would run zero times anyway, and nests three ifs. Inside, it computes int index from IndexOf and never reads it. The comment above it even admits the sorting changes nothing.

I will declare lst where it is assigned and give cercaVal a loop-local declaration at the point where FindByDataValue produces it. I will also collect the zones to hide with one Where: entries not owned by group 1 that share the event type and activation, projected to Item2. A loop over that list then removes each zone that is in the value list. I keep the Convert.ToInt32 calls for cmbTipoEvento1 and cmbAttRipr1 inside the predicate, after kvp.Value != 1, with the same short-circuit order. That way the conversions run under the same conditions as before, and no exception appears on a path where none was thrown. The example comment about (type 3, zone 7, activation 0) moves with the filter, since it still describes the outcome exactly.

I thought about enumerating ZoneUtilizzate directly inside the removal loop, without materialising. I keep ToList on purpose. The current code also iterates a copy, and removing an item from cmbZona1's value list could probably disturb the editor's selection. That could end up in cmbZona1_ValueChanged, which mutates ZoneUtilizzate, and enumerating the live dictionary across that would throw. The copy keeps that safe. I also considered reshaping cmbAttRipr1_ValueChanged, whose foreach-with-break is a similar idiom, but that is a different handler with its own removal rules, and this change stays with the lookups in the two cmbZona1 handlers.

For the zone-hiding step, take ZoneUtilizzate as (3, 7, 0) → 2, (3, 8, 1) → 3 and (3, 5, 0) → 1, with group 1 on type 3 and activation 0. Today the sorted copy is visited in the order (3, 5, 0), (3, 7, 0), (3, 8, 1). The first is skipped as group 1's own, the second removes zone 7, and the third fails the activation check. The new query yields [7], and zone 7 is removed. The result is identical, and the removal order never mattered because each removal is independent. Keys are unique per (type, zone, activation), so with type and activation fixed the projected zones are distinct, and no zone is looked up twice.

Edge cases to pin down in a test: ZoneUtilizzate empty, or holding only group 1's entry, which hides nothing; an entry from another group with the same type but a different activation, whose zone stays; and a zone held by another group that is not in the filtered list, where FindByDataValue returns null and nothing is removed. For cmbZona1_ValueChanged, a test should check that choosing -1 after a real zone leaves no entry with value 1, and that choosing a new zone leaves exactly one.

No signatures change, and nothing outside these two handlers is touched. The CaricaCombo switch, AbilDisabBtnAllarmeZona and the filter handlers keep their current order and inputs. System.Linq and System.Collections.Generic are already imported, so List<int>, Where, Select, ToList and FirstOrDefault need no new using.

@@ -399,10 +399,10 @@
         /// </summary>
         private void cmbZona1_ValueChanged(object sender, EventArgs e)
         {
-            if(ZoneUtilizzate.ContainsValue(1))
-            {
-                var listaZone = ZoneUtilizzate.Where(kvp => kvp.Value == 1).Select(kvp => kvp.Key).ToList();
-                ZoneUtilizzate.Remove(listaZone[0]);
+            Tuple<int, int, int> zonaPrecedente = ZoneUtilizzate.Where(kvp => kvp.Value == 1).Select(kvp => kvp.Key).FirstOrDefault();
+            if (zonaPrecedente != null)
+            {
+                ZoneUtilizzate.Remove(zonaPrecedente);
             }
 
             // A new entry is added only when a real zone is selected; -1 leaves group 1 with no
@@ -422,8 +422,6 @@
         /// </summary>
         private void cmbZona1_BeforeEnterEditMode(object sender, CancelEventArgs e)
         {
-            ValueList lst = new ValueList();
-            ValueListItem cercaVal = new ValueListItem();            
             
             bool val_sabot = false;
 
@@ -470,31 +468,25 @@
                     break;
             }
 
-            lst = this.cmbZona1.ValueList;
-
-            // Entries are sorted by owning group; the order does not change the result, since
-            // every entry not owned by group 1 is checked.
-            var listaZoneUsate = ZoneUtilizzate.OrderBy(kvp => kvp.Value).ToList();
-
-            if (listaZoneUsate.Count > 0)
-            {
-                foreach (KeyValuePair<Tuple<int, int, int>, int> kvp in listaZoneUsate)
-                {
-                    if (kvp.Value != 1)
-                    {
-                        // For example, if another group holds (type 3, zone 7, activation 0) and
-                        // group 1 has type 3 and activation 0, zone 7 is removed from this list;
-                        // with activation 1 it stays.
-                        if (kvp.Key.Item1 == Convert.ToInt32(cmbTipoEvento1.Value) && kvp.Key.Item3 == Convert.ToInt32(cmbAttRipr1.Value))
-                        {
-                            cercaVal = lst.FindByDataValue(kvp.Key.Item2);
-                            if (cercaVal != null)
-                            {
-                                int index = lst.ValueListItems.IndexOf(cercaVal);
-                                lst.ValueListItems.Remove(cercaVal);
-                            }
-                        }
-                    }
+            ValueList lst = this.cmbZona1.ValueList;
+
+            // Zones held by entries of other groups with group 1's event type and activation are
+            // collected first. For example, if another group holds (type 3, zone 7, activation 0)
+            // and group 1 has type 3 and activation 0, zone 7 is removed from this list; with
+            // activation 1 it stays.
+            List<int> zoneOccupate = ZoneUtilizzate
+                .Where(kvp => kvp.Value != 1
+                    && kvp.Key.Item1 == Convert.ToInt32(cmbTipoEvento1.Value)
+                    && kvp.Key.Item3 == Convert.ToInt32(cmbAttRipr1.Value))
+                .Select(kvp => kvp.Key.Item2)
+                .ToList();
+
+            foreach (int zona in zoneOccupate)
+            {
+                ValueListItem cercaVal = lst.FindByDataValue(zona);
+                if (cercaVal != null)
+                {
+                    lst.ValueListItems.Remove(cercaVal);
                 }
             }
         }
